The ship theme loses its place whenever it is interrupted. If the player changes out of the suit, turns the option off, or otherwise stops qualifying for a moment during the ship phase, the music fades out and the next start plays the whole intro again from its first note. Someone swapping suits at the rack hears the same opening bars over and over. Within one ship phase the theme should continue from where it went silent, still looping seamlessly. A new ship phase, or a new session, should open with the intro as it does today.

The start branch in `Tick` runs whenever `want` is true and `running` is false, and it always does the same thing: it schedules `intro` from its beginning, computes the switch time from the full `loop_start + loop_length`, and queues `repeat` for that moment. Nothing records how far the previous run got. When the fade-out reaches zero, both sources are stopped and `running` is cleared, and the comment there says plainly that the next start replays from the intro.

That is reasonable between two ship phases, but `want` depends on more than the phase. It also needs `LeonSuit.IsLeon(player)`, `isInHangarShipRoom`, a living player and the enabled option. A full fade takes about 0.17 s, so any lapse longer than that ends the run. Taking the suit off and putting it back on is an ordinary thing to do in orbit, and each time it costs the listener their place in the music.

The simplest cure would be to leave both sources playing at zero volume while the ship phase lasts. I don't like it: the theme would advance unheard, so the player would come back to a different place from the one they left, and two voices would stay busy for someone who has switched the option off. `Pause` and `UnPause` look tempting too, but the handover depends on absolute DSP times set through `PlayScheduled` and `SetScheduledEndTime`. Those times would be out of date after a pause, and both would need recomputing anyway.

So I remember a position and reschedule from it. The helpful fact is that the repeat clip is cut from the full clip, which means every moment of the theme, however many loops in, corresponds to one frame of the full clip below the end of the loop region. One integer, `cue`, is therefore enough. A resumed run can always begin on `intro` at that frame, play to the end of the region and hand over to `repeat` exactly as a first run does. There is no separate path for resuming inside the loop.

To find the position I use the DSP clock rather than the sources' own `timeSamples`. `repeat` is queued from the moment playback starts, so asking which source is currently audible is awkward while one of them is only waiting. The elapsed time since `cuedAt`, multiplied by the clip frequency and added to `cue`, gives an unfolded frame count. If that is below `loopEnd` it is already the answer; otherwise it folds back into the region with a remainder. The clock moves in audio buffer steps, so the result can be off by a fraction of a buffer, which doesn't matter at a point where the volume is zero.

Take the example from the comment in `Tick`: start 44100, length 88200, 44100 Hz, so the region ends at frame 132300. Suppose the theme has played for 10 s when it falls silent. Today the next start goes back to frame 0 and the repeat clip comes in 3 s later. With the new lines the unfolded frame is 441000. Subtracting 44100 leaves 396900, whose remainder by 88200 is 44100, so `cue` becomes 88200. That agrees with counting by hand: 3 s of intro, then 7 s in a two-second loop, which is one second into the loop. The next start plays `intro` from frame 88200 and `repeat` takes over 1 s later.

An interruption during the intro is simpler. After 1 s the frame is 44100, below 132300, so it is kept as it is and the handover comes 2 s after the resumed start instead of 3. If that second run is itself cut off, its elapsed time is added to the `cue` it began from, so repeated interruptions accumulate properly. At exactly 132300 the remainder is zero and the position folds to 44100, the first frame of the loop, which is what `repeat` would be playing.

One awkward case is a start abandoned almost at once. Playback is scheduled 0.12 s ahead, while `gain` may rise for a single frame and drop back to zero before that moment arrives. The clock is then still behind `cuedAt` and the difference is negative. Without a clamp the position would slip backwards, and from a `cue` of 0 it would go below zero. Clamping the elapsed time at zero leaves `cue` where it was, which is right because nothing has been heard.

The position must not outlive the ship phase. Once the sources have stopped and the round is missing or out of `inShipPhase`, `Tick` sets `cue` back to 0. I do this only while `running` is false, because during the fade-out `cue` is still the base of the run in progress. It also covers the player who took the suit off in orbit and then landed: the music had stopped earlier, but the check still applies on later frames, so the next phase opens with the intro.

`Dispose` has to clear the position as well. The session code calls it when it clears its state and the plugin calls it on teardown, so a new session starts from the beginning. I reset the region bounds and the DSP time in the same place, since that method is meant to return all the shared state to nothing.

Resuming needs the bounds both when starting and when stopping, so `Create` now keeps them in `loopStart` and `loopEnd` next to the loop clip it builds. The start branch no longer reads `ship_music.json` each time. Besides saving a file read, this keeps the handover time tied to the region the loop clip was actually cut from. A changed definition file is therefore picked up only when the audio objects are rebuilt; today a restart would combine new numbers with the old clip. It also closes a small trap: `running` is set before the read, so a failed read leaves it true with nothing scheduled.

The remainder relies on the region having a positive length. `Create` probably rejects anything else before it gets as far as building the clip, and I store the bounds only after that clip exists, so I add no second check. What does need confirming in the game is that a stopped source honours `timeSamples` when it is then started with `PlayScheduled`. I expect it to, and I assign it on every start, including the first, so a run never depends on where the source was left.

Tests should pin down the position arithmetic: a stop before the scheduled start, one inside the intro, one exactly on the region's end, and one several loops in, checking that the result is always below `loopEnd`. Beyond that, a check by ear should cover taking the suit off and on during the loop, with no gap at the next handover, and then a landing followed by a new ship phase, which must open with the intro.

@@ -3,8 +3,9 @@
  * wearing the suit `LeonSuit.IsLeon` checks, with the option enabled and a session connected.
  * `Tick` must run every frame. It creates the audio objects on first need, starts playback once
  * per active period, and fades volume in and out. The full clip plays once as an intro, then a
- * separate clip cut from the loop region repeats. `Dispose` tears down the shared static state so
- * the next `Tick` rebuilds it.
+ * separate clip cut from the loop region repeats. A theme interrupted during a ship phase continues
+ * from where it fell silent; a new ship phase begins with the intro again. `Dispose` tears down the
+ * shared static state so the next `Tick` rebuilds it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -34,6 +35,19 @@
     /// Current volume shared by both sources.
     /// </summary>
     private static float gain;
+    /// <summary>
+    /// Loop region in sample frames of the full clip, set by `Create`. `loopEnd` is exclusive.
+    /// </summary>
+    private static int loopStart, loopEnd;
+    /// <summary>
+    /// Frame of the full clip where the current run began, or where the next one will begin. It is
+    /// always below `loopEnd`; 0 is the start of the intro.
+    /// </summary>
+    private static int cue;
+    /// <summary>
+    /// DSP time at which the current run sounds frame `cue`.
+    /// </summary>
+    private static double cuedAt;
 
     [SuppressMessage("Style", "IDE1006", Justification = "Original RE4 save-theme loop markers")]
     [SuppressMessage("Performance", "CA1812", Justification = "Deserialized")]
@@ -57,27 +71,51 @@
             !player.isPlayerDead && player.isInHangarShipRoom && LeonSuit.IsLeon(player);
         if (want && root == null) Create();
         if (root == null) return;
-        if (want && !running)
-        {
-            running = true;
-            double schedule = AudioSettings.dspTime + .12;
-            var definition = UiDataJson.Read<Definition>(
-                File.ReadAllText(Path.Combine(Plugin.AssetPath, "audio", "ship_music.json")), "ship music");
-            // The switch time is the end of the loop region, in seconds. For example, with start
-            // 44100, length 88200 and 44100 Hz, the repeat clip starts 3 s after `schedule`.
-            double loopAt = schedule + (double)(definition.loop_start + definition.loop_length) / intro.clip.frequency;
-            intro.PlayScheduled(schedule);
-            // Cutting the intro at the same DSP time the repeat starts gives a gapless handover.
-            intro.SetScheduledEndTime(loopAt);
-            repeat.PlayScheduled(loopAt);
-        }
+        if (want && !running) Play();
         // Moves 0.3 per unscaled second toward 0.05, so a full fade-in or fade-out takes about
         // 0.17 s.
         gain = Mathf.MoveTowards(gain, want ? .05f : 0, Time.unscaledDeltaTime * .3f);
         intro.volume = repeat.volume = gain;
-        // Sources stop only after the fade reaches silence. The objects are kept, so the next
-        // start replays from the intro.
-        if (!want && running && gain <= 0) { intro.Stop(); repeat.Stop(); running = false; }
+        // Sources stop only after the fade reaches silence. The objects and the position are kept,
+        // so the next start in this ship phase continues from here.
+        if (!want && running && gain <= 0) Stop();
+        // Outside the ship phase the position is forgotten, so the next phase opens with the intro.
+        // While a run is still fading out, `cue` is its base and must stay.
+        if (!running && (round == null || !round.inShipPhase)) cue = 0;
+    }
+
+    private static void Play()
+    {
+        running = true;
+        cuedAt = AudioSettings.dspTime + .12;
+        // The switch time is the end of the loop region, in seconds. For example, with start
+        // 44100, length 88200 and 44100 Hz, the repeat clip starts 3 s after `cuedAt` when `cue`
+        // is 0, and 1 s after it when `cue` is 88200.
+        double loopAt = cuedAt + (double)(loopEnd - cue) / intro.clip.frequency;
+        intro.timeSamples = cue;
+        intro.PlayScheduled(cuedAt);
+        // Cutting the intro at the same DSP time the repeat starts gives a gapless handover.
+        intro.SetScheduledEndTime(loopAt);
+        repeat.PlayScheduled(loopAt);
+    }
+
+    private static void Stop()
+    {
+        cue = Position();
+        intro.Stop(); repeat.Stop();
+        running = false;
+    }
+
+    /// <summary>
+    /// Frame of the full clip that the current run has reached, with completed loops folded away.
+    /// </summary>
+    private static int Position()
+    {
+        // Before `cuedAt` nothing has sounded yet, so the position is still `cue`.
+        double elapsed = Math.Max(0, AudioSettings.dspTime - cuedAt);
+        long frame = cue + (long)(elapsed * intro.clip.frequency);
+        if (frame < loopEnd) return (int)frame;
+        return loopStart + (int)((frame - loopStart) % (loopEnd - loopStart));
     }
 
     private static void Create()
@@ -97,6 +135,8 @@
         loop = AudioClip.Create("Original RE4 save-theme loop", definition.loop_length,
             full.channels, full.frequency, false);
         loop.SetData(data, 0);
+        loopStart = definition.loop_start;
+        loopEnd = definition.loop_start + definition.loop_length;
         root = new GameObject("RE4 ship save theme");
         UnityEngine.Object.DontDestroyOnLoad(root);
         intro = Source(full, false);
@@ -109,6 +149,7 @@
         if (loop != null) UnityEngine.Object.Destroy(loop);
         root = null; repeat = intro = null; loop = null;
         running = false; gain = 0;
+        loopStart = loopEnd = cue = 0; cuedAt = 0;
     }
 
     internal static AudioSource Source(AudioClip sound, bool looping)
